A property dependency raises its Changed event for every notification from its property, even when the dependent objects can be determined and there turn out to be none. Listeners then handle an event in which no object counts as changed. Let whoever creates a property dependency choose to have such notifications dropped. If the affected objects cannot be determined, the event must still arrive, because that means everything may have changed. Dependencies created the way they are today must keep raising for every notification. With the choice on, it is acceptable that dependents are determined during the notification itself.

PropertyChanged copies the Changed delegate into a local, and if that is not null it always calls it with a fresh PropertyChangedDependencyEventArgs. Nothing looks at what the change means before the event goes out. The args can answer that question themselves: Changed(T) asks GetDependentObjects for a set, returns true for any object when the set is null, and otherwise returns whether the set contains the object. A set that exists but is empty therefore answers false for every object, yet the listener has already been called.

That matters because listeners do real work per event. DataAccessorChangedEventPropagator, for example, keeps a list of ChangedDependencyEventArgs, and both it and the relation counterpart attach a handler named AccessorDependencyChanged to these dependencies. An event that affects no object probably costs them some handling for no result, although how much depends on their code.

I want the choice to be made when the dependency is constructed, and it has to be off by default. The header comment says the base args answer true or null to every query, and that the subclasses override only what their source's args can answer. A listener that asks a property dependency about something other than Changed or ChangedBackwards may therefore still be told to treat everything as changed. Dropping events for everyone would take that answer away from such a listener. A third constructor parameter lets the creator opt in, while the two-argument constructor stays and passes false, so the existing `new PropertyChangedDependency<...>(dependency, getDependentObjects)` calls compile and behave as they do now.

The test for "affects nothing" belongs in the args class, next to Changed, because that is where null and empty are told apart. I add an AffectsNoObject property there that is true only when the set is not null and its Count is 0. PropertyChanged could instead call ChangedBackwards(true) and enumerate the result, but that would repeat the null rule in the dependency class, and the two copies could drift apart. I leave the property off the base class, since only the property dependency uses it.

The distinction between null and empty is the part that is easy to get wrong. Suppose the changed object is A and getDependentObjects(A) returns an empty sequence. Today the event is raised and Changed(X) returns false for any X; with the option on, AffectsNoObject is true and the handler is not called. If getDependentObjects(A) returns {X}, the set has a Count of 1, the handler runs, and Changed(X) returns true exactly as before. If the mapping returns null, the set is null, AffectsNoObject is false, and the event still goes out, with Changed answering true for every object.

There is one effect of opting in that the creator should know about. At the moment the args are handed over without being asked anything, so the dependents are worked out only if a listener queries them. With the option on, they are worked out inside the property's notification. If the mapping reads state that is only updated later in the same round of changes, or if it throws, that now shows at notification time. I state this in the constructor's documentation. With the option off, the && operator skips the check, so the timing stays as it is.

The order inside PropertyChanged also matters. I keep the null check on the copied delegate first and return early, so a dependency without listeners never computes a set for nothing. The same args instance that was checked is then passed to the handler, so any result it keeps is available to the listener's own queries. The sender remains the property. The header comment currently promises that every source notification raises Changed, which would no longer hold, so it has to be reworded.

A test should pin down four cases: an empty mapping with the option on raises nothing, the same mapping through the two-argument constructor still raises, a null mapping with the option on raises and reports any object as changed, and a mapping to {X} with the option on raises once with Changed(X) true and Changed(Y) false. It is also worth checking that getDependentObjects is not called during the notification when the option is off.

@@ -1,8 +1,10 @@
 /*
  * Turns change notifications from a property or a forest into one common dependency event that
  * listeners can query for the objects a change affects. Each dependency subscribes to its source
- * in Connect and detaches in Unconnect. While connected, every source notification raises the
- * dependency's own Changed event, carrying event args built from the source's args. The base args
+ * in Connect and detaches in Unconnect. While connected, a source notification raises the
+ * dependency's own Changed event, carrying event args built from the source's args. Only a property
+ * dependency created to skip changes without effect stays silent, and only when it is known that no
+ * object is affected. The base args
  * answer true or null to every query, which means "treat everything as changed". The property and
  * forest subclasses override only the queries their source's args can answer.
  */
@@ -71,9 +73,21 @@
     {
         readonly IProperty<T, R> property;
         readonly Functor<T, IEnumerable<T>> getDependentObjects;
+        readonly bool skipWithoutEffect;
 
         internal PropertyChangedDependency(IProperty<T, R> property, Functor<T, IEnumerable<T>> getDependentObjects)
-        {
+            : this(property, getDependentObjects, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipWithoutEffect set, Changed is not raised for a notification that is known to
+        /// affect no object. An unknown affected set still raises it. The dependent objects are
+        /// then calculated during the notification instead of on the first query.
+        /// </summary>
+        internal PropertyChangedDependency(IProperty<T, R> property, Functor<T, IEnumerable<T>> getDependentObjects, bool skipWithoutEffect)
+        {
+            this.skipWithoutEffect = skipWithoutEffect;
             this.property = property;
             this.getDependentObjects = getDependentObjects;
         }
@@ -99,8 +113,15 @@
         {
             EventHandler<ChangedDependencyEventArgs<T>> eHandler = Changed;
 
-            if (eHandler != null)
-                eHandler(property, new PropertyChangedDependencyEventArgs<T, R>(t2, getDependentObjects));
+            if (eHandler == null)
+                return;
+
+            var args = new PropertyChangedDependencyEventArgs<T, R>(t2, getDependentObjects);
+            //ask the args only on request, because this calculates the dependent objects
+            if (skipWithoutEffect && args.AffectsNoObject)
+                return;
+
+            eHandler(property, args);
         }
 
         public override string ToString()
@@ -139,6 +160,19 @@
             var depObj = GetDependentObjects();
             if (depObj == null) return true;
             return depObj.Contains(obj);
+        }
+
+        /// <summary>
+        /// True only when the affected set is known and empty. An unknown set gives false, because
+        /// then every object has to be treated as changed.
+        /// </summary>
+        internal bool AffectsNoObject
+        {
+            get
+            {
+                var depObj = GetDependentObjects();
+                return depObj != null && depObj.Count == 0;
+            }
         }
 
         /// <summary>
